The recipe tests always convert the same two CSVs, Baking and Mixing, which are written inline, so no test can try a different recipe layout. A project with a third group is never converted, so nobody checks its RecipeGroupInfo rows, its RecipeDataInfo rows or its integrity line. Nobody checks that a panel holding only the two-group layout refuses the larger set. The layout check is also exercised only for a differing recipe count, never for a differing element count. Tests should be able to build extra recipe groups, and these cases should be covered.

Today `RecipeFolder` builds the recipe fixture by writing two literal CSV strings into a fresh folder. Mixing_2.csv holds two recipes of two elements, and Baking_1.csv holds one recipe of one element. Every recipe test calls it and points `CommonConstants.RecipeFolder` at the result. Because the CSV text is spelled out inline, a test that wants a third group has to hand-write another header and another set of numbered rows. It also has to know that the header starts with RecipeNumber and RecipeName and that each later column is an element. So in practice no such test exists, and the conversion and download code is only ever seen with exactly two groups.

What I want is a small fixture feature: a way to write one group's CSV from a group name, a group number and a list of recipes. The existing fixture can then be built from it, and new tests can add groups on top. I will make each recipe a single string, the recipe name followed by its comma-separated element values, such as "Soft,10,20". That reads almost like the CSV row it becomes. The helper numbers the recipes from 1 in the order given, as the existing rows do. It takes the element count from the first recipe and writes "Element 1" through "Element n" in the header, and it names the file `pGroup_pNumber.csv`, following the Group_Number.csv rule stated in the fixture's summary.

The fixture's bytes must not change, because other tests compare the panel's copy of the database with the converted one. They also assert exact RecipeDataInfo rows. For Mixing with "Soft,10,20" and "Hard,30,40", the helper yields "RecipeNumber,RecipeName,Element 1,Element 2\r\n1,Soft,10,20\r\n2,Hard,30,40\r\n". That is the same string the current line writes. For Baking with "Bread,180" it yields "RecipeNumber,RecipeName,Element 1\r\n1,Bread,180\r\n", again identical. Both go through `File.WriteAllText` with no encoding argument, as before, and Mixing is still written before Baking, so even the order of file creation stays the same.

I considered giving `RecipeFolder` a parameter instead, for example a flag that adds a third group. The tests would then still be stuck with one fixed extra layout. A separate writer that takes the folder is more general, and a test can call `RecipeFolder()` and then add whatever it needs to the returned folder. `RecipeFolder` keeps its signature, so existing callers are untouched.

For the third group I choose Proofing as group 3, with three recipes of one element: Quick 5, Slow 15 and Overnight 60. The name matters. The existing test shows RecipeGroupInfo rows as 1|Baking then 2|Mixing, even though Mixing's file is written first. From that alone I cannot tell whether the conversion orders groups by number or by the file enumeration order, which would be alphabetical here. Proofing sorts after both names and also carries the highest number, so either rule gives Baking, Mixing, Proofing. For the group query I also add ORDER BY GroupNo, which the `Rows` summary explicitly warns is needed for a stable order.

The first new test converts this three-group folder and checks the database and the integrity file. With the present fixture the integrity file reads "1,1,1\n2,2,2\n" once carriage returns are stripped. With Proofing added, the rule stated in the existing comment (group number, recipe count, element count) gives a third line "3,3,1". The whole text is then "1,1,1\n2,2,2\n3,3,1\n". The group rows become "1|Baking", "2|Mixing" and "3|Proofing".

For RecipeDataInfo I do not want to assert the full row order. I do not know the column names, so I cannot add an ORDER BY, and the order of the stored rows with a third group is not something the existing test pins down. I assert the row count instead. That is 1 for Bread, 4 for Mixing and 3 for Proofing, 8 in all, and `count(*)` comes back as a long, so `Rows` returns "8". I also check a few exact rows with `Assert.Contains`. Quick becomes "3|0|Quick|0|5", and Overnight, the third recipe at index 2, becomes "3|2|Overnight|0|60". Mixing's "2|1|Hard|1|40" confirms that adding a group does not disturb the others. These values follow the layout the existing comment describes: group, zero-based recipe index, name, zero-based element index, value.

That database lives in a shared file under the base directory. The new test writes eight rows where the original test expects five, so the two only coexist if each conversion rebuilds the tables rather than appending. The original test already depends on this, because earlier runs leave the file behind and it still asserts an exact list. So I am not adding a new assumption, but I need to keep it in mind.

The second gap is the layout check before a recipe download. `RecipeDownload_OnlyToAPanelWithTheSameRecipeLayout` covers a panel with no integrity file, which gives strRecipeNotPresent. It also covers a panel whose Mixing line says three recipes instead of two, "2,3,2", which gives strMatrixMismatch. The third number of each line, the element count, is never varied. I add a third refusal to that test with "1,1,1\r\n2,2,3\r\n": same groups, same recipe counts, one extra element in Mixing. It should also give strMatrixMismatch. The status list is cleared before the attempt, as the existing second attempt does. The final `Assert.Empty(panel.Files)` then covers all three refusals, so its comment, which speaks of "neither" refused download, has to say "none of" instead.

The third addition is a download test for the three-group set. It converts the set and first offers it to a panel that still holds the two-group layout, "1,1,1\r\n2,2,2\r\n". Each group the panel knows matches, but the project has a group the panel lacks. I expect this to be probably reported as strMatrixMismatch rather than strRecipeNotPresent, since the panel does have recipes. The test waits for that status and checks that no file reached the panel. Then it hands the panel the integrity file that the conversion just wrote, as `BootupAndRecipeDownloadToPanel` does. After clearing the status list, it waits for strDownloadComplete and compares the panel's recipememdb.db with the converted one byte for byte. This shows that a larger recipe set really travels end to end, and that a matching layout is required and also sufficient.

That test follows the same setup as its neighbours. `StartWithStatus` collects the QT statuses and clears the abort flag. `CommonConstants._recipeDownloadFlag` is set before the download, and a `Stubs.Panel` listens on the fixed Ethernet port inside a using block, so the port is released even if an assertion fails. `WaitFor` already bounds each wait at about 30 seconds, so a download that reports something unexpected fails the test instead of hanging it.

I deliberately do not touch `BootupAndRecipeDownloadToPanel` or `RecipeCsvsToRecipeDatabase`. Their expectations are built around the two-group fixture and remain valid because the fixture output is unchanged. No check is loosened: the exact RecipeGroupInfo and RecipeDataInfo lists of the original test stay, and the new tests add assertions rather than replacing any.

The helper takes the element count from the first recipe only. A test that passes recipes with different value counts would get a header that does not fit some rows. That can be useful later for testing malformed CSVs, but none of the new tests relies on it, and the summary states where the count comes from. An empty recipe list would throw on `pRecipes[0]`. No caller passes one, and a group without recipes is not something these tests model.

@@ -58,17 +58,38 @@
             return rows;
         }
 
-        /// <summary>The recipe folder of the program: one CSV per group, named Group_Number.csv.</summary>
+        /// <summary>
+        /// Writes one group's CSV, named pGroup_pNumber.csv, into pDir. Each of pRecipes is the
+        /// recipe name followed by its element values, comma-separated, so "Soft,10,20" is a
+        /// recipe with two elements. The recipes are numbered from 1 in the order given, and the
+        /// header names as many elements as the first recipe holds.
+        /// </summary>
+        static void WriteGroup(string pDir, string pGroup, int pNumber, params string[] pRecipes)
+        {
+            int elements = pRecipes[0].Split(',').Length - 1;
+            System.Text.StringBuilder csv = new System.Text.StringBuilder("RecipeNumber,RecipeName");
+            for (int e = 1; e <= elements; e++)
+                csv.Append(",Element ").Append(e);
+            csv.Append("\r\n");
+            for (int r = 0; r < pRecipes.Length; r++)
+                csv.Append(r + 1).Append(',').Append(pRecipes[r]).Append("\r\n");
+            File.WriteAllText(Path.Combine(pDir, pGroup + "_" + pNumber + ".csv"), csv.ToString());
+        }
+
+        /// <summary>
+        /// The recipe folder of the program: one CSV per group, named Group_Number.csv. Tests that
+        /// need more groups add them to the returned folder with WriteGroup.
+        /// </summary>
         static string RecipeFolder()
         {
             string dir = NewFolder();
             // Mixing is group 2, with two recipes of two elements each. The first two header
             // columns are the recipe number and name, and every later column is one element.
-            File.WriteAllText(Path.Combine(dir, "Mixing_2.csv"), "RecipeNumber,RecipeName,Element 1,Element 2\r\n1,Soft,10,20\r\n2,Hard,30,40\r\n");
+            WriteGroup(dir, "Mixing", 2, "Soft,10,20", "Hard,30,40");
             // Baking is group 1, with one recipe of one element. The RecipeGroupInfo rows 1|Baking
             // and 2|Mixing show that the group number is taken from the suffix after the
             // underscore.
-            File.WriteAllText(Path.Combine(dir, "Baking_1.csv"), "RecipeNumber,RecipeName,Element 1\r\n1,Bread,180\r\n");
+            WriteGroup(dir, "Baking", 1, "Bread,180");
             return dir;
         }
 
@@ -95,6 +116,31 @@
             // the element count, so Baking gives 1,1,1 and Mixing 2,2,2. Carriage returns are
             // removed so the check does not depend on the line ending written.
             Assert.Equal("1,1,1\n2,2,2\n", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CommonConstants.QT_UPLOAD_RECIPE_FOLDER_NAME, "UpFolderIntegrityFile.txt")).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void RecipeCsvsWithAThirdGroupToRecipeDatabase()
+        {
+            ClassList.Application app = AppModelTests.Start();
+            app.OnProjectNew(ProjectType.Prizm3, 996, Path.Combine(NewFolder(), "R3.pzm"), false);
+            // Proofing is group 3, with three recipes of one element. Its name sorts after Baking
+            // and Mixing and its number is the highest, so the group order is the same whether
+            // the conversion follows the file names or the group numbers.
+            string folder = RecipeFolder();
+            WriteGroup(folder, "Proofing", 3, "Quick,5", "Slow,15", "Overnight,60");
+            CommonConstants.RecipeFolder = folder;
+            app.CreateRecipeSQLiteTables(app.GetProjectID(0));
+            string db = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QTRecipeFile", "recipememdb.db");
+            Assert.Equal(new[] { "1|Baking", "2|Mixing", "3|Proofing" }, Rows(db, "select GroupNo, GroupName from RecipeGroupInfo order by GroupNo"));
+            // One row per element: 1 from Baking, 4 from Mixing and 3 from Proofing.
+            Assert.Equal(new[] { "8" }, Rows(db, "select count(*) from RecipeDataInfo"));
+            // The row order with a third group is not pinned down, so single rows are looked up.
+            List<string> data = Rows(db, "select * from RecipeDataInfo");
+            Assert.Contains("3|0|Quick|0|5", data);
+            Assert.Contains("3|2|Overnight|0|60", data);
+            Assert.Contains("2|1|Hard|1|40", data);
+            // Proofing adds the line 3,3,1: group 3, three recipes, one element.
+            Assert.Equal("1,1,1\n2,2,2\n3,3,1\n", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CommonConstants.QT_UPLOAD_RECIPE_FOLDER_NAME, "UpFolderIntegrityFile.txt")).Replace("\r", ""));
         }
 
         /// <summary>Starts the model with a project and collects the QT download statuses it reports.</summary>
@@ -265,8 +311,42 @@
                 status.Clear();
                 app.OnRecipeFTPEthernetDownload(id, DownloadData.RECIPEDATA, "127.0.0.1", CommonConstants.ETHERNET_PORT_NUMBER, "");
                 WaitFor(status, DownloadingStatusMessagesForQT.strMatrixMismatch);
-                // Neither refused download may have sent any file to the panel.
+                // a panel whose groups hold another number of elements
+                panel.RecipeIntegrity = System.Text.Encoding.ASCII.GetBytes("1,1,1\r\n2,2,3\r\n");
+                status.Clear();
+                app.OnRecipeFTPEthernetDownload(id, DownloadData.RECIPEDATA, "127.0.0.1", CommonConstants.ETHERNET_PORT_NUMBER, "");
+                WaitFor(status, DownloadingStatusMessagesForQT.strMatrixMismatch);
+                // None of the refused downloads may have sent any file to the panel.
                 Assert.Empty(panel.Files);
+            }
+        }
+
+        [Fact]
+        public void RecipeDownload_ThirdGroupNeedsThePanelToHoldItToo()
+        {
+            List<int> status = new List<int>();
+            ClassList.Application app = StartWithStatus(status);
+            int id = app.GetProjectID(0);
+            string folder = RecipeFolder();
+            WriteGroup(folder, "Proofing", 3, "Quick,5", "Slow,15", "Overnight,60");
+            CommonConstants.RecipeFolder = folder;
+            app.CreateRecipeSQLiteTables(id);
+            CommonConstants._recipeDownloadFlag = true;
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            using (Stubs.Panel panel = new Stubs.Panel())
+            {
+                panel.ListenTcp(CommonConstants.ETHERNET_PORT_NUMBER);
+                // a panel that still holds the two-group layout: its groups match, but group 3 is missing
+                panel.RecipeIntegrity = System.Text.Encoding.ASCII.GetBytes("1,1,1\r\n2,2,2\r\n");
+                app.OnRecipeFTPEthernetDownload(id, DownloadData.RECIPEDATA, "127.0.0.1", CommonConstants.ETHERNET_PORT_NUMBER, "");
+                WaitFor(status, DownloadingStatusMessagesForQT.strMatrixMismatch);
+                Assert.Empty(panel.Files);
+                // a panel with the converted three-group layout takes the whole database
+                panel.RecipeIntegrity = File.ReadAllBytes(Path.Combine(dir, CommonConstants.QT_UPLOAD_RECIPE_FOLDER_NAME, "UpFolderIntegrityFile.txt"));
+                status.Clear();
+                app.OnRecipeFTPEthernetDownload(id, DownloadData.RECIPEDATA, "127.0.0.1", CommonConstants.ETHERNET_PORT_NUMBER, "");
+                WaitFor(status, DownloadingStatusMessagesForQT.strDownloadComplete);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "QTRecipeFile", "recipememdb.db")), panel.File("recipememdb.db").Data);
             }
         }
 
